A Category can gain subjects through AddChild and AddChildren, but it cannot lose one. RemoveChild and RemoveChildren both throw NotImplementedException. Any code that tidies up categories in memory, such as taking a subject out before putting it somewhere else or emptying a category, crashes. Removing a subject should drop it from the category's Subjects, so that Children and GetChild no longer return it. Removing something the category does not hold should do nothing. It should also be possible to empty a category by passing its own Children.

Category is the middle layer of the vocabulary tree. It points up to one SubjectBook and holds that book's subjects in Subjects, a HashSet created in the constructor. Linking in memory goes through Parent, AddChild, AddChildren and AddTo. The inverse half of IParentEntity is missing: RemoveChild and RemoveChildren each throw System.NotImplementedException. So a category can only grow. The class comment at the top describes linking only, and it is accurate for that reason.

The cause is simply that the removal side was never written. The data structure already supports it. Subjects is an ICollection<Subject>, and ICollection has Remove, which on the default HashSet is a cheap lookup that returns false when the item is absent. Nothing else in the category's state depends on which subjects it holds. Children builds a fresh List<IEntity> from Subjects on every call. GetChild indexes into Subjects with ElementAt after checking Count. Both therefore reflect a removal at once with no extra bookkeeping.

For RemoveChild I mirror the type test in AddChild. AddChild puts a child into Subjects only when it is a Subject, so RemoveChild takes a child out only when it is a Subject and leaves everything else alone. A null child fails the "is Subject" test and becomes a no-op, which matches AddChild's treatment of null. A Subject that belongs to another category, or was already removed, makes Remove return false and changes nothing. I do not throw in that case. Removing something that is not there is harmless, and a caller that first removes and then re-adds should not need to check membership before each step.

The harder question is the subject's back-reference. AddChild sets Parent on any IChildEntity, so a subject added here has its Category and CategoryId pointing at this category. Ideally removal would undo that. But Subject's Parent setter casts the value to Category and then reads Category.Id. Passing null therefore throws NullReferenceException from inside the setter. Setting Parent = null from RemoveChild would turn every removal into a crash, which is worse than today's explicit NotImplementedException. The other option is to reach past the interface and assign the subject's own properties directly. That would tie Category to the inner details of Subject instead of going through IChildEntity, which is how the rest of this class talks to its children.

So the category only drops the subject from its own collection. It documents that the subject keeps its Category and CategoryId until something else repoints them. That is less odd than it sounds, because the common follow-up is to add the subject to a different category. That category's AddChild sets Parent to itself, and through Subject's setter that updates both Category and CategoryId. A remove followed by an add is therefore a complete move. Removal alone leaves the subject with a link that no longer matches its old category's Subjects, and the doc comment on RemoveChild says so plainly so nobody mistakes it for a full detach.

RemoveChildren becomes a loop over its argument that calls RemoveChild for each entity, the same shape as AddChildren. The parameter type stays ICollection<IEntity> because IParentEntity fixes it and SubjectBook probably implements the same signature. One concern with a loop like this is a caller passing the very collection being changed. Here that cannot happen directly. ICollection<T> is not covariant, so Subjects itself, an ICollection<Subject>, cannot be passed where ICollection<IEntity> is expected. The natural argument is Children, and Children is a new list each time. Walking it while removing from Subjects is therefore safe. I update the Children comment so it says that changing the returned list, by adding or removing, does not touch Subjects, and that it is a safe argument for RemoveChildren. That turns "empty this category" into a documented one-liner.

An example of the present behaviour: take a category with subjects a and b. Calling RemoveChild(a) throws NotImplementedException and Subjects still holds two entries. With the new lines, the same call leaves Subjects with one entry. Children returns a one-element list containing b. GetChild(0) returns b. GetChild(1) returns null, because Count is 1 and the check Subjects.Count > i fails for i = 1. Calling RemoveChild(a) a second time finds nothing to remove and leaves b in place.

A second example: the same category with a and b, and RemoveChildren(category.Children). Today this throws before anything happens. With the new lines, the loop walks the two-element copy and removes each subject. Subjects ends with Count 0, Children returns an empty list and GetChild(0) returns null. Both a and b still report this category as their Category.

There is one subtlety about identity. HashSet.Remove uses the element's Equals and GetHashCode. Unless Subject overrides them, which it probably does not, removal works by reference. A Subject object loaded separately from the database with the same Id will not be found and will not be removed. I considered matching by Id as a fallback. Category only sees children as IEntity, and I would rather not assume more about Subject's members here than the class already does. For objects linked in memory through AddChild, which is what this class manages, reference matching is exactly right.

I am leaving RemoveFrom as it is. Its natural implementation mirrors AddTo: ask the parent to remove this category, then clear SubjectBook and SubjectBookId. Whether SubjectBook's own RemoveChild works still has to be checked. Also, the Parent setter cannot take null either, since it reads SubjectBook.Id right after the "as" cast. Detaching a category from its book deserves its own careful change rather than being folded into subject removal. Nothing in the task depends on it.

Nothing that works today changes. AddChild, AddChildren, AddTo, GetChild, Children and the Parent and ParentId accessors keep their lines. The SQLite mapping is untouched: no property gains or loses [Ignore] or [Column], so the stored columns stay Id, Name, Code and _subjectBookId. Callers that load categories through the repository or build a book with AddChild(new Category()) see the same results. The only visible difference is that two methods which used to throw now do their job, and no caller can rely on a NotImplementedException.

The header comment gains one sentence saying that subjects are unlinked with RemoveChild or RemoveChildren, and that these only drop them from Subjects. The description of how the in-memory links behave then covers both directions and no longer implies the class can only link.

A test should pin down these cases. Removing one of two subjects leaves exactly the other in Children. Removing the same subject twice is harmless. Removing a subject that belongs to another category leaves both categories unchanged. RemoveChildren(category.Children) empties the category. A removed subject still reports its old Category. Adding that subject to a second category moves its Category and CategoryId there while the first category no longer lists it. That last case documents the chosen contract around the back-reference, so a later change to Subject's Parent setter that accepts null can tighten it on purpose rather than by accident.

@@ -2,7 +2,8 @@
  * Category sits between SubjectBook and Subject. It points up to one SubjectBook and holds that
  * book's Subjects. Its navigation properties carry [Ignore], so the SQLite table stores only Id,
  * Name, Code and _subjectBookId. Objects are linked in memory through Parent, AddChild or AddTo,
- * which keep the SubjectBook object and its id in step.
+ * which keep the SubjectBook object and its id in step. Subjects are unlinked with RemoveChild or
+ * RemoveChildren, which only drop them from Subjects.
  */
 using Dravoto.Models.Lib;
 using Dravoto.Models.Lib.Extensions;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// A new list of the subjects, so adding to it does not add a subject.
+        /// A new list of the subjects, so adding to it or removing from it does not change
+        /// Subjects. It is a safe argument for RemoveChildren when emptying the category.
         /// </summary>
         public IList<IEntity> Children { get { return new List<IEntity>(Subjects); } }
 
@@ -126,14 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Drops a subject from Subjects. Anything that is not a Subject, or a subject this
+        /// category does not hold, is ignored. The subject keeps its own Category and CategoryId,
+        /// because its Parent setter cannot take null; adding it to another category with
+        /// AddChild points it there.
+        /// </summary>
         public void RemoveChild(IEntity child)
         {
-            throw new System.NotImplementedException();
+            if (child is Subject)
+            {
+                Subjects.Remove((Subject)child);
+            }
         }
 
+        /// <summary>
+        /// Calls RemoveChild for each entity. Children returns a copy of the subjects, so passing
+        /// it here empties the category without changing the collection being walked.
+        /// </summary>
         public void RemoveChildren(ICollection<IEntity> children)
         {
-            throw new System.NotImplementedException();
+            foreach (var child in children)
+            {
+                RemoveChild(child);
+            }
         }
         #endregion
     }
